A watermark can sit on top of a control that already holds a value. A password box counts as empty whatever has been typed, so the hint is drawn over the password characters as soon as focus leaves. A combo box or content control filled or cleared by a binding or by code, while unfocused, keeps its old watermark state until some unrelated focus or enabled event. The watermark should follow the real content of all these controls at any time, appearing when it becomes empty and vanishing when it is filled. Removing a watermark must also end that tracking.

The header comment states the rule: a watermark is shown only when the control is unfocused, enabled and empty, and every hooked event goes through UpdateWatermarkState. The events it names are text change, enabled change, load and focus change. Two things break the rule in practice. One is a wrong answer to the question whether a control is empty, the other is that the question is not always asked when the answer changes.

The wrong answer is in IsControlEmpty. For a PasswordBox it returns true before looking at anything, and the comment there admits that the watermark then depends only on focus and enabled state. That is tidy while the box is untouched, but once someone types a password and tabs away, the hint is laid over the password characters.

The missing question concerns controls whose value changes without one of the named events. A combo box that is not editable gets its Text from the selected item, and a content control gets its Content from a binding or from code. Neither is a text change in the sense of the TextChanged handler, so UpdateWatermarkState probably does not run. The watermark then stays over the new value, or stays away after the value is cleared, until focus or enabled state happens to move.

Take a PasswordBox holding "abc", enabled and unfocused. At present IsControlEmpty returns true, so watermarkOn is true and the adorner goes up over three password characters. With the new lines the length of SecurePassword is 3, IsControlEmpty returns false, and the adorner is taken away or never added. With no password the length is 0 and the hint appears as it does now.

Take an unfocused combo box with an empty Text and a visible watermark, where a view model then selects an item shown as "North". Today nothing in these handlers reacts to that, and the hint and "North" overlap. With the new lines the change of Text reaches OnObservedContentChanged, UpdateWatermarkState runs, the control is no longer empty and the adorner goes. If the selection is cleared again, the same path brings the hint back without the user touching the control.

For the password I read SecurePassword rather than Password, because only the length matters and there is no reason to build a plain string for that. The property hands out a copy, so I dispose it straight away. Password is not a dependency property and cannot be mirrored by a binding, but PasswordBox raises PasswordChanged, which covers both typing and assignment from code.

For the other controls I want a notification on ComboBox.Text and ContentControl.Content. DependencyPropertyDescriptor.AddValueChanged is the obvious candidate, but it keeps the component alive until the handler is removed, and a static helper like this has no dependable moment to do that when a view is simply thrown away. A one-way binding from the control's own property to a private attached property on the same control has no such cost: everything it refers to hangs off the control and is collected with it. Binding is already in use in this class, so it adds no new idea.

I leave text boxes out of the binding. The TextChanged handler already exists for them and calls UpdateWatermarkState, and mirroring Text would force the whole string to be produced on each keystroke for no gain. GetObservedProperty therefore returns null for any TextBoxBase and otherwise defers to GetTextDependencyProperty, so the value being watched is the same one that IsControlEmpty asks for.

The watching starts in UpdateWatermarkState, since every hooked event passes through it, and it must happen only once per control. Reentrancy is the trap here: setting the binding can transfer a value immediately, which raises the changed callback, which calls UpdateWatermarkState, which arrives back at the start of the watching. So I keep a private boolean on the control and set it before subscribing. The nested call then finds it set and simply brings the adorner up to date, and the outer call evaluates afterwards and reaches the same result, with IsWatermarkShowing preventing a second adorner.

Stopping has the mirror-image trap. Clearing the binding resets the mirrored value to null, and for a filled control that is a change, so the callback fires once more. If it went on to UpdateWatermarkState, the watching would start again at the very moment it is being ended. I clear the boolean first, and the callback does nothing when it is not set.

RemoveWatermark now has to mean two different things, so I split it. The other part of the class calls RemoveWatermark and UpdateWatermarkState with a control, and for those callers removal should be complete, so RemoveWatermark ends the watching and then takes the adorner away. UpdateWatermarkState itself must not do that when the control is merely filled, or it would never learn that the control has become empty again. It calls RemoveWatermarkAdorner instead, which is the old removal body under a narrower name. If a caller removes and then updates, the update starts the watching afresh, so that sequence keeps working.

A control without an adorner layer needs no special treatment. ShowWatermark returns when the layer is null, and the comment there says that a later event tries again. A content change now counts among those events, so I adjust that comment, and the header comment too, since it lists what leads to UpdateWatermarkState.

The visible difference is deliberately limited to timing and to the password box. A control that becomes empty while unfocused gains its watermark at once, one that is filled loses it at once, and a password box with a password shows none. Signatures of the existing methods stay as they are. What counts as empty for a combo box or a content control is not touched, because the lookup of the dependency property after the password check is left alone.

Tests need an STA thread and a control inside an AdornerDecorator, with the watermark set. They should pin down that a PasswordBox with a password has no watermark when unfocused and regains it when the password is cleared from code. They should do the same for a non-editable ComboBox whose selection is set and cleared, and for a ContentControl whose Content goes from null to a string and back. Two more cases guard the traps above: several updates in a row leave exactly one adorner, and after RemoveWatermark on a filled control, clearing its content brings no watermark back.

@@ -1,6 +1,7 @@
 /*
  * Decides when a watermark adorner should be on a control and adds or removes it. Every hooked
- * event (text change, enabled change, load or focus change) goes through UpdateWatermarkState.
+ * event (text change, enabled change, load or focus change) goes through UpdateWatermarkState, and
+ * so does every change of a password, of a combo box's text or of a content control's content.
  * That method shows the watermark only when the control is unfocused, enabled and empty. When one
  * is shown it adds a single WatermarkAdorner to the control's adorner layer; otherwise it removes
  * any that exists. The adorner holds a WatermarkContentPresenter carrying the watermark content
@@ -19,6 +20,26 @@
     static partial class TextWatermark
     {
         /// <summary>
+        /// Mirrors the property that decides whether a control is empty, so that a change made by a
+        /// binding or by code is noticed. The binding that fills it lives on the control itself and
+        /// does not keep the control alive.
+        /// </summary>
+        private static readonly DependencyProperty ObservedContentProperty = DependencyProperty.RegisterAttached(
+            "ObservedContent",
+            typeof(object),
+            typeof(TextWatermark),
+            new PropertyMetadata(null, OnObservedContentChanged));
+
+        /// <summary>
+        /// True from ObserveContent until StopObservingContent.
+        /// </summary>
+        private static readonly DependencyProperty IsContentObservedProperty = DependencyProperty.RegisterAttached(
+            "IsContentObserved",
+            typeof(bool),
+            typeof(TextWatermark),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Binds the watermark element's DataContext one way to the control's DataContext, so
         /// bindings inside a watermark element resolve against the control's data.
         /// </summary>
@@ -62,18 +83,38 @@
             UpdateWatermarkState(uiElement);
         }
 
-        private static void UpdateVisualState(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Clearing the binding also changes the mirrored value; that last change is ignored, since
+        /// updating the state would start the observation again.
+        /// </summary>
+        private static void OnObservedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uiElement = (UIElement)d;
+
+            if (IsContentObserved(uiElement))
+                UpdateWatermarkState(uiElement);
+        }
+
+        private static void ObservedPasswordChanged(object sender, RoutedEventArgs e)
         {
             var uiElement = (UIElement)sender;
             UpdateWatermarkState(uiElement);
         }
 
+        private static void UpdateVisualState(object sender, RoutedEventArgs e)
+        {
+            var uiElement = (UIElement)sender;
+            UpdateWatermarkState(uiElement);
+        }
+
         /// <summary>
         /// Checking IsWatermarkShowing first avoids stacking a second adorner; removal when none
         /// exists returns early.
         /// </summary>
         private static void UpdateWatermarkState(UIElement uiElement)
         {
+            ObserveContent(uiElement);
+
             bool watermarkOn = ShouldShowWatermark(uiElement);
 
             if (watermarkOn)
@@ -82,7 +123,9 @@
                     ShowWatermark(uiElement);
             }
             else
-                RemoveWatermark(uiElement);
+                // Only the adorner goes; the content stays observed, so the watermark can come back
+                // when the control becomes empty again.
+                RemoveWatermarkAdorner(uiElement);
         }
 
         private static WatermarkAdorner GetWatermarkAdorner(UIElement uiElement)
@@ -107,7 +150,81 @@
             return GetWatermarkAdorner(element) != null;
         }
 
+        private static bool IsContentObserved(UIElement uiElement)
+        {
+            return (bool)uiElement.GetValue(IsContentObservedProperty);
+        }
+
+        /// <summary>
+        /// Starts watching the content of the control, once per control.
+        /// </summary>
+        private static void ObserveContent(UIElement uiElement)
+        {
+            if (IsContentObserved(uiElement))
+                return;
+
+            // Set before subscribing: SetBinding can raise OnObservedContentChanged at once, which
+            // leads back here.
+            uiElement.SetValue(IsContentObservedProperty, true);
+
+            var passwordBox = uiElement as PasswordBox;
+
+            if (passwordBox != null)
+            {
+                passwordBox.PasswordChanged += ObservedPasswordChanged;
+                return;
+            }
+
+            DependencyProperty observedProperty = GetObservedProperty(uiElement);
+
+            if (observedProperty == null)
+                return;
+
+            var contentBinding = new Binding
+            {
+                Source = uiElement,
+                Path = new PropertyPath(observedProperty),
+                Mode = BindingMode.OneWay,
+            };
+
+            BindingOperations.SetBinding(uiElement, ObservedContentProperty, contentBinding);
+        }
+
+        private static void StopObservingContent(UIElement uiElement)
+        {
+            if (!IsContentObserved(uiElement))
+                return;
+
+            // Cleared first, so that OnObservedContentChanged ignores the reset of the mirrored value.
+            uiElement.ClearValue(IsContentObservedProperty);
+
+            var passwordBox = uiElement as PasswordBox;
+
+            if (passwordBox != null)
+                passwordBox.PasswordChanged -= ObservedPasswordChanged;
+            else
+                BindingOperations.ClearBinding(uiElement, ObservedContentProperty);
+        }
+
+        /// <summary>
+        /// Text boxes are left out because TextChanged already reports their changes.
+        /// </summary>
+        private static DependencyProperty GetObservedProperty(UIElement uiElement)
+        {
+            return uiElement is TextBoxBase ? null : GetTextDependencyProperty(uiElement);
+        }
+
+        /// <summary>
+        /// Takes the watermark away and stops watching the content; the next UpdateWatermarkState
+        /// starts watching again.
+        /// </summary>
         private static void RemoveWatermark(UIElement uiElement)
+        {
+            StopObservingContent(uiElement);
+            RemoveWatermarkAdorner(uiElement);
+        }
+
+        private static void RemoveWatermarkAdorner(UIElement uiElement)
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(uiElement);
 
@@ -128,8 +245,8 @@
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(control);
 
-            // Without an adorner layer nothing is shown; a later load, focus or enabled event
-            // tries again.
+            // Without an adorner layer nothing is shown; a later load, focus, enabled or content
+            // change tries again.
             if (layer == null) 
                 return;
 
@@ -173,10 +290,15 @@
 
         private static bool IsControlEmpty(UIElement control)
         {
-            // A PasswordBox always counts as empty, so its watermark depends only on focus and
-            // enabled state.
-            if (control is PasswordBox)
-                return true;
+            var passwordBox = control as PasswordBox;
+
+            // The password is not a dependency property. Only its length matters here, so the
+            // copy handed out by SecurePassword is disposed at once.
+            if (passwordBox != null)
+            {
+                using (var password = passwordBox.SecurePassword)
+                    return password.Length == 0;
+            }
 
             DependencyProperty textDependencyProperty = GetTextDependencyProperty(control);
 
